The generated scope eyepiece has jagged circular edges. The reticle is antialiased, but the lens rim and every band of the bezel are decided by a single test at each pixel centre. The switch from the translucent lens to the opaque ring, the steps between bezel bands and the fall-off to the black surround all come out stair-stepped. The fine ripple in the bezel also beats against the pixel grid. These edges should come out smoothly antialiased. The image size, the entry point and the lens interior and black corners should stay as they are today.

Today Generate walks the 1024 by 1024 grid once. It converts each pixel centre to centred coordinates and makes a single choice by radius. At or beyond LensRadius the pixel goes to Ring. Otherwise it gets the vignette Set, the edge reflection Blend and the Reticle. Ring makes a second chain of hard choices by radius at 0.985, 0.97, 0.913, 0.898 and 0.863. Each pixel therefore takes whatever its exact centre falls on. On a circle that is the classic recipe for a staircase edge.

The reticle does not have this problem. Coverage gives every line and dot a ramp one pixel wide. The circles around it get nothing of the kind, and they are the most prominent shapes in a scope overlay.

The steps are real in the current values. Just inside LensRadius the vignette has reached Smooth(1), so the lens pixel is about (3, 9, 12) with alpha about 202. Just outside, Ring lands in its etch branch, where Gaussian((0.851 - 0.857) / 0.0025) is about 1e-5. Brightness is therefore 4 and the pixel is (4, 6, 7, 255). A pixel whose centre sits a hair either side of 0.851 gets one or the other, never a mix.

Inside the bezel, take the upper-right diagonal, where highlight clamps to 0. Just inside 0.913 the sheen term is sin of nearly π, so brightness is 21 with color 4, giving (21, 25, 27). Just outside, zebra is 1 and brightness is 8 with color 1, giving (8, 9, 9). That is a jump of 13 levels in one pixel.

The 0.97 edge steps the same way, and the 0.985 edge drops from about 4 to black. The zebra ripple has a period of 2π / 920, about 0.0068 normalized units or roughly 3.5 pixels. Point-sampled once per pixel, that is close enough to the grid spacing to alias into moiré around the ring.

The code suggests two ways to fix this. The first is analytic, in the style of Coverage. I would work out each band's signed distance to its neighbours and cross-fade over a pixel, and mix lens and ring by coverage at LensRadius. That means rewriting Ring as a set of pairwise blends with special cases at every boundary, and it still does nothing for the ripple.

The second is supersampling. I shade several points inside the pixel with the existing functions and average them. That handles every hard edge and the ripple at once, and it leaves Ring's band logic alone. I take the second approach.

Supersampling the whole image would cost sixteen times the work. It would also box-filter the reticle on top of its Coverage ramp and blur it everywhere, so I limit it to the bezel band. A pixel is supersampled when its centre radius is at least LensRadius minus a margin and below OuterRadius plus the same margin.

The margin is EdgeMargin, one and a half pixels in normalized units. A pixel's sub-samples lie within about 0.71 pixels of its centre, so this margin safely catches every pixel that any sample can push across either outer edge.

The band runs from about 0.848 to 0.988 in radius, which is about a fifth of the image. At a 4 by 4 grid that comes to roughly four times the present number of shading calls in total. For an image built once that is acceptable. The open lens and the black corners keep exactly one sample at the pixel centre.

To share code between the two paths, I move the whole per-sample body into Shade, which takes (dx, dy) and writes into a buffer at an offset. Generate then calls either Shade directly or Supersample. Supersample calls Shade once per sub-sample into a four-byte scratch buffer and accumulates the results.

The scratch buffer needs no clearing between samples. Ring ends with a Set of all four bytes, and the lens path begins with one. Blend and Reticle only run after that Set, so they never read stale data. I also add ToCentred. It turns a pixel-space position into the centred coordinate with the same expression as today, so ToCentred(x + 0.5) gives bit-identical values for the single-sample path.

Averaging has to respect alpha. Lens samples carry alpha around 202 and ring samples 255. A plain mean of straight colours would let the translucent lens colour drag the bezel's colour in proportion to sample count rather than coverage. So I weight each sample's colour by its alpha, divide by the summed weight and store the mean alpha separately. The result is straight colour again, as Set and Blend expect.

I round instead of truncating. Summing sixteen products of the form 3 × (202 / 255) and dividing by their weight can land a hair under 3. Truncation would then turn a pixel whose samples all agree into 2. Rounding keeps such pixels at their shared value. A pixel entirely inside the opaque bezel gets a coverage of exactly 16, so its alpha is exactly 255.

A zero-coverage guard writes transparent black and avoids a division by zero. It should never fire in this band, since every sample there has substantial alpha. It costs nothing.

With the new lines, a pixel on the lens edge whose sub-samples split eight and eight comes out at alpha about 228. Its colour comes out at about (4, 7, 9) instead of snapping to one side, at least away from the reticle posts and the reflection lobes. The upper-right 0.913 example, split evenly, becomes (14, 17, 18, 255), where today it is (21, 25, 27) or (8, 9, 9). The ripple is averaged over sixteen points spread across each pixel, so its ridges survive as soft shading rather than beating into bands.

One side effect is deliberate, and I note it in the Coverage summary. The reticle posts run out to the lens edge. Within the last pixel or two before the rim they are now box-filtered on top of their own ramp, so they soften slightly there. That is a fraction of a pixel of extra blur at a spot where the rim itself is now antialiased too, and I accept it.

Some comments have to be made true again. The header now describes Shade and the supersampled band. LensRadius notes that its switch is a hard step. OuterRadius replaces the two literal 0.985s in Ring, and the comment beside the first one changes to match. The Ring summary explains why its hard band steps are acceptable, and the zebra comment says why it no longer aliases. Ring's branch values themselves do not change.

The public surface is unchanged. Size is still 1024 and Generate() still returns a fresh 4,194,304-byte buffer, which is what the overlay texture and the sniper tests rely on. The tests probably probe specific pixels, and any they sample inside the bezel band may see slightly different colours. That still has to be checked.

A test should pin down a few things. The centre pixel keeps the reticle's central dot, and a corner stays (0, 0, 0, 255). Every pixel whose centre is comfortably inside the ring stays at alpha 255. A pixel straddling LensRadius, for instance on the horizontal axis just above the post line, has alpha strictly between the lens value and 255. Across the 0.913 step, neighbouring pixels along a diagonal should differ by clearly less than the 13-level jump they show now.

@@ -2,8 +2,10 @@
  * Builds a 1024 by 1024 RGBA8 image of a scope eyepiece in one pass. Outside the lens is an opaque
  * dark bezel; inside is a mostly transparent lens with a faint vignette and edge reflection, with
  * a dark reticle on top. Generate maps each pixel to centred coordinates of about minus one to
- * one, picks Ring or the lens path by radius, and writes through Set and Blend. The small helpers
- * shape every soft edge. Each call returns a new buffer.
+ * one and hands them to Shade, which picks Ring or the lens path by radius and writes through Set
+ * and Blend. Pixels in the bezel band, whose edges are hard steps, are instead averaged over a
+ * grid of sub-samples by Supersample. The small helpers shape every soft edge. Each call returns
+ * a new buffer.
  */
 using System;
 
@@ -15,15 +17,35 @@
 
         /// <summary>
         /// Normalized radius where the opaque ring gives way to the lens, about 436 pixels from the
-        /// centre at Size 1024.
+        /// centre at Size 1024. The switch itself is a hard step, which Supersample smooths.
         /// </summary>
         private const double LensRadius = 0.851;
+
+        /// <summary>
+        /// Normalized radius beyond which the bezel is plain opaque black, about 504 pixels from
+        /// the centre.
+        /// </summary>
+        private const double OuterRadius = 0.985;
+
+        /// <summary>
+        /// Sub-samples per axis for a supersampled pixel, 16 in all.
+        /// </summary>
+        private const int SampleGrid = 4;
+
+        /// <summary>
+        /// One and a half pixels in normalized units. A pixel's sub-samples lie within about 0.71
+        /// pixels of its centre, so any pixel whose centre is nearer than this to the bezel band
+        /// is supersampled.
+        /// </summary>
+        private const double EdgeMargin = 1.5 * 2.0 / Size;
 
         internal static byte[] Generate()
         {
             // Four bytes per pixel, rows top to bottom: 4,194,304 bytes, starting as transparent
             // black.
             var rgba = new byte[Size * Size * 4];
+            // Scratch pixel that each sub-sample is shaded into before it is averaged.
+            var sample = new byte[4];
             for (var y = 0; y < Size; y++)
             {
                 for (var x = 0; x < Size; x++)
@@ -31,54 +53,77 @@
                     // The half-pixel offset samples pixel centres: x = 0 gives about -0.999 and x
                     // = 1023 about +0.999. The image stays symmetric, and the corners, near radius
                     // 1.41, fall in the black outer ring.
-                    var dx = (x + 0.5 - Size / 2.0) / (Size / 2.0);
-                    var dy = (y + 0.5 - Size / 2.0) / (Size / 2.0);
+                    var dx = ToCentred(x + 0.5);
+                    var dy = ToCentred(y + 0.5);
                     var radius = Math.Sqrt(dx * dx + dy * dy);
                     var at = (y * Size + x) * 4;
-                    if (radius >= LensRadius)
+                    // The bezel band and both of its edges are full of hard steps and a ripple
+                    // finer than four pixels, so every pixel that can reach them is averaged over
+                    // a grid of sub-samples. The open lens and the black corners take one sample.
+                    if (radius >= LensRadius - EdgeMargin && radius < OuterRadius + EdgeMargin)
                     {
-                        Ring(rgba, at, dx, dy, radius);
-                        continue;
+                        Supersample(rgba, at, x, y, sample);
                     }
-
-                    // Keep only a dim vignette. A bright center gradient
-                    // can advertise a fixed point on the dark display.
-                    var inner = Smooth((radius - 0.69) / (LensRadius - 0.69));
-                    // Alpha stays 0 up to radius 0.69, because Smooth clamps negatives, then rises
-                    // to 202 at the lens edge. Squaring keeps the band faint: halfway (inner 0.5)
-                    // gives 50.
-                    Set(rgba, at, 3, 9, 12, (int)(inner * inner * 202));
-
-                    // A soft reflection near the lens edge, as on a
-                    // weapon optic, restores curvature without baking in
-                    // a permanent polar artifact.
-                    var angle = Math.Atan2(dy, dx);
-                    // Gaussian band centred at radius 0.814; at 0.014 away it has fallen to about
-                    // 0.135.
-                    var bezel = Gaussian((radius - 0.814) / 0.014);
-                    // Two angular lobes, at 2.24 and -0.86 radians with peaks 0.24 and 0.10, so
-                    // the reflection shows on two roughly opposite sides of the rim only.
-                    var reflection = Gaussian(AngleDistance(angle, 2.24) / 0.36)
-                                   * 0.24
-                                   + Gaussian(AngleDistance(angle, -0.86) / 0.46)
-                                   * 0.10;
-                    Blend(rgba, at, 103, 145, 158, bezel * reflection);
-                    Reticle(rgba, at, dx, dy);
+                    else
+                    {
+                        Shade(rgba, at, dx, dy);
+                    }
                 }
             }
             return rgba;
+        }
+
+        /// <summary>
+        /// Shades one sample at centred coordinates (dx, dy) into rgba at at, choosing Ring or the
+        /// lens path by radius. Every path starts with a Set of all four bytes, so whatever the
+        /// pixel held before is overwritten.
+        /// </summary>
+        private static void Shade(byte[] rgba, int at, double dx, double dy)
+        {
+            var radius = Math.Sqrt(dx * dx + dy * dy);
+            if (radius >= LensRadius)
+            {
+                Ring(rgba, at, dx, dy, radius);
+                return;
+            }
+
+            // Keep only a dim vignette. A bright center gradient
+            // can advertise a fixed point on the dark display.
+            var inner = Smooth((radius - 0.69) / (LensRadius - 0.69));
+            // Alpha stays 0 up to radius 0.69, because Smooth clamps negatives, then rises
+            // to 202 at the lens edge. Squaring keeps the band faint: halfway (inner 0.5)
+            // gives 50.
+            Set(rgba, at, 3, 9, 12, (int)(inner * inner * 202));
+
+            // A soft reflection near the lens edge, as on a
+            // weapon optic, restores curvature without baking in
+            // a permanent polar artifact.
+            var angle = Math.Atan2(dy, dx);
+            // Gaussian band centred at radius 0.814; at 0.014 away it has fallen to about
+            // 0.135.
+            var bezel = Gaussian((radius - 0.814) / 0.014);
+            // Two angular lobes, at 2.24 and -0.86 radians with peaks 0.24 and 0.10, so
+            // the reflection shows on two roughly opposite sides of the rim only.
+            var reflection = Gaussian(AngleDistance(angle, 2.24) / 0.36)
+                           * 0.24
+                           + Gaussian(AngleDistance(angle, -0.86) / 0.46)
+                           * 0.10;
+            Blend(rgba, at, 103, 145, 158, bezel * reflection);
+            Reticle(rgba, at, dx, dy);
         }
 
         /// <summary>
         /// Paints the opaque bezel as concentric bands chosen by radius. Every band writes alpha
         /// 255. color adds a little to green and 1.7 times as much to blue, so brightness 13 with
-        /// color 1 gives (13, 14, 14).
+        /// color 1 gives (13, 14, 14). Neighbouring bands meet with hard steps in brightness, so
+        /// pixels across these bands are shaded through Supersample rather than once at their
+        /// centre.
         /// </summary>
         private static void Ring(byte[] rgba, int at, double dx,
             double dy, double r)
         {
-            // Beyond 0.985 the pixel is opaque black, which covers the image corners.
-            if (r >= 0.985) { Set(rgba, at, 0, 0, 0, 255); return; }
+            // Beyond OuterRadius the pixel is opaque black, which covers the image corners.
+            if (r >= OuterRadius) { Set(rgba, at, 0, 0, 0, 255); return; }
             // (-dx + dy) / r lies between about -1.41 and 1.41. highlight is therefore clamped to
             // 1 where dx is negative and dy positive, and to 0 on the opposite side.
             var highlight = Math.Clamp((-dx + dy) / Math.Max(r, 0.001)
@@ -87,13 +132,14 @@
             if (r >= 0.97)
             {
                 // Thick safety edge, like a scope tube lip.
-                brightness = 4 + Smooth((0.985 - r) / 0.015) * (10 + highlight * 15);
+                brightness = 4 + Smooth((OuterRadius - r) / 0.015) * (10 + highlight * 15);
                 color = 1;
             }
             else if (r >= 0.913)
             {
                 // Cosine ripple with a period of about 0.0068 normalized units, roughly 3.5
-                // pixels, giving fine ridges.
+                // pixels, giving fine ridges. Sampled once per pixel it would beat against the
+                // pixel grid into moiré; Supersample averages it into soft shading instead.
                 var zebra = 0.5 + 0.5 * Math.Cos((r - 0.913) * 920);
                 brightness = 13 + highlight * 10 - zebra * 5;
                 color = 1;
@@ -166,9 +212,57 @@
         }
 
         /// <summary>
+        /// Shades a SampleGrid by SampleGrid grid of points spread evenly across pixel (x, y) and
+        /// writes their box-filtered average. Colours are weighted by alpha before averaging so a
+        /// translucent lens sample counts only as much as it covers; the stored colour stays
+        /// straight, as Set and Blend expect.
+        /// </summary>
+        private static void Supersample(byte[] rgba, int at, int x, int y, byte[] sample)
+        {
+            double red = 0, green = 0, blue = 0, coverage = 0;
+            for (var sy = 0; sy < SampleGrid; sy++)
+            {
+                var dy = ToCentred(y + (sy + 0.5) / SampleGrid);
+                for (var sx = 0; sx < SampleGrid; sx++)
+                {
+                    var dx = ToCentred(x + (sx + 0.5) / SampleGrid);
+                    Shade(sample, 0, dx, dy);
+                    var weight = sample[3] / 255.0;
+                    red += sample[0] * weight;
+                    green += sample[1] * weight;
+                    blue += sample[2] * weight;
+                    coverage += weight;
+                }
+            }
+            // No sample had any alpha, so the pixel stays transparent black.
+            if (coverage <= 0)
+            {
+                Set(rgba, at, 0, 0, 0, 0);
+                return;
+            }
+            // Rounding rather than truncating keeps a pixel whose samples all agree at exactly
+            // their shared value.
+            Set(rgba, at,
+                (int)Math.Round(red / coverage),
+                (int)Math.Round(green / coverage),
+                (int)Math.Round(blue / coverage),
+                (int)Math.Round(coverage / (SampleGrid * SampleGrid) * 255));
+        }
+
+        /// <summary>
+        /// Maps a position in pixels, measured from the left or top edge, to the centred
+        /// coordinate of about minus one to one: 512 gives 0 and 1024 gives 1.
+        /// </summary>
+        private static double ToCentred(double pixel)
+        {
+            return (pixel - Size / 2.0) / (Size / 2.0);
+        }
+
+        /// <summary>
         /// Gives an antialiased edge one pixel wide, since pixelRadius, 2/1024, is one pixel in
         /// normalized units. For halfWidth 0.0015 the result is 1 up to about 0.00052, 0 from about
-        /// 0.00248, and linear between.
+        /// 0.00248, and linear between. Where the reticle posts reach the supersampled pixels at
+        /// the lens edge this ramp is averaged again, so they soften slightly there.
         /// </summary>
         private static double Coverage(double distance,double halfWidth)
         {
